When granting folder permissions fails, the exception does not say what it was about. An account name that Windows cannot resolve, or a refusal to write the changed permissions back, surfaces with a generic platform message that names neither the folder nor the account.

Both ways of granting access should report the full folder path in these two cases, plus the account name when that is the cause. The exception types must stay as callers know them, with the original failure kept as the inner exception. Failures while reading permissions, and the true/false results, stay unchanged.

Both public methods follow the same pattern: read the directory's access control list, change it in memory, write it back. None of the calls that change or write it has any handling around it, so whatever the platform throws goes straight up. Letting the failure through is right, but the text that arrives is poor. IdentityNotMappedException says roughly that some identity references could not be translated, and the UnauthorizedAccessException from a denied write says roughly that an unauthorized operation was attempted. Neither tells an operator which folder or account to look at.

The account case is easy to misplace. Building a FileSystemAccessRule from a string only stores the name; the lookup happens when the rule is applied to the security object, so the failure comes from AddAccessRule or ModifyAccessRule. The fixed name "Users" in AddSecurityControll2Folder is exposed to this too, since on a Windows installation in another language the group probably has a different name. The program calls that method at startup on its own base directory and catches only PlatformNotSupportedException and UnauthorizedAccessException, so an unresolved name escapes there and its message is all anyone gets.

That caller also fixes the main constraint: a denied write has to remain an UnauthorizedAccessException, or startup would begin failing where it carries on today. For the same reason I keep IdentityNotMappedException for the account case rather than turning it into an ArgumentException. Both types have a constructor taking a message and an inner exception, so I can raise the same type with a useful text and keep the original underneath. PlatformNotSupportedException is not caught at all and passes through as before.

I could put try blocks inside each method, but there are three places that apply a rule and two that write, and the messages would soon drift apart. Two small private helpers are better: ChangeAccessRule applies one rule and returns whether it reports a change, and WriteAccessControl persists the result. AddSecurityControll2Folder then goes through ModifyAccessRule with AccessControlModification.Add, which is the same operation as AddAccessRule, and it still ignores the modified flag. Resolving the account up front is another option, but it would do a second lookup and could change which error wins when the folder is also unreadable.

Take SetAccessRole with user PC01\ghost, which does not exist, and folder D:\Data, which is readable. At present the first ModifyAccessRule throws the generic translation message. With the helper the caller gets an IdentityNotMappedException reading "Cannot grant access to folder 'D:\Data': account 'PC01\ghost' could not be resolved." Nothing has been written in either case, because the failure comes before the write. If the account is valid but the write is refused, the present text is the generic one, and the new one is "Cannot write the permissions of folder 'D:\Data': access was denied."

I take the path from DirectoryInfo.FullName rather than from the argument. A relative folder such as Data would otherwise give a message that depends on knowing the working directory. The account name comes from the rule's IdentityReference, so it is exactly what was passed in, and the helper needs no extra parameter for it.

There are small costs. The new IdentityNotMappedException has an empty UnmappedIdentities collection, so code wanting that detail must go to InnerException. A more specific subclass of UnauthorizedAccessException raised by the write would come out as the base type, again with the original inside; I expect that to be rare, as only access rules are changed here. Reads are different: AddSecurityControll2Folder asks for AccessControlSections.All, which can fail with a missing-privilege exception that has its own type and already names the privilege. I leave reading alone so that type survives.

Tests need Windows and a temporary folder. One should pass an unknown account to SetAccessRole and check the exception type, that the message contains both the full path and the account, and that InnerException is set. Another should deny the permission-changing right on a folder and check for UnauthorizedAccessException with the path in its text. A successful grant should still return true. The opening comment about exceptions reaching the caller also needs a sentence on the two cases that now carry their own message.

@@ -3,9 +3,12 @@
  * in memory and writing it back. AddSecurityControll2Folder adds an inherit-only rule for the
  * "Users" group. SetAccessRole sets a rule on the folder itself for the given account, then adds
  * an inheritable one, and writes only if both changes report success. Exceptions from reading or
- * writing the ACL reach the caller.
+ * writing the ACL reach the caller. An account name that cannot be resolved and a denied write are
+ * raised again as the same kind of exception, with a message that names the folder.
  */
+using System;
 using System.Security.AccessControl;
+using System.Security.Principal;
 using System.IO;
 
 namespace CyreVik.Dal
@@ -27,11 +30,11 @@
             DirectorySecurity dSecurity = dInfo.GetAccessControl(AccessControlSections.All);
 
             // Add the FileSystemAccessRule to the security settings.   
-            dSecurity.AddAccessRule(new FileSystemAccessRule(@"Users",
+            ChangeAccessRule(dInfo, dSecurity, AccessControlModification.Add, new FileSystemAccessRule(@"Users",
 		        FileSystemRights.FullControl, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.InheritOnly, AccessControlType.Allow));
 
             // Set the new access settings.   
-            dInfo.SetAccessControl(dSecurity);
+            WriteAccessControl(dInfo, dSecurity);
         }
 
         /// <summary>
@@ -49,8 +52,7 @@
                         FileSystemAccessRule fsAccessRight1 = new FileSystemAccessRule(user, FileSystemRights.FullControl, InheritanceFlags.None, PropagationFlags.NoPropagateInherit, AccessControlType.Allow);
                         DirectoryInfo dir = new DirectoryInfo(folder);
                         DirectorySecurity dSecurity = dir.GetAccessControl(AccessControlSections.Access);
-                        bool isModified = false;
-                        dSecurity.ModifyAccessRule(AccessControlModification.Set, fsAccessRight1, out isModified);
+                        bool isModified = ChangeAccessRule(dir, dSecurity, AccessControlModification.Set, fsAccessRight1);
                         if (!isModified)
                         {
                             return false;
@@ -59,15 +61,50 @@
                             FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
                         // Adds a second rule for the same account that is inherited by child files
                         // and folders but does not apply to the folder itself.
-                        dSecurity.ModifyAccessRule(AccessControlModification.Add, fsAccessRight2, out isModified);
+                        isModified = ChangeAccessRule(dir, dSecurity, AccessControlModification.Add, fsAccessRight2);
                         if (!isModified)
                         {
                             return false;
                         }
                         // Only this call persists the changes. An earlier return of false leaves
                         // the on-disk ACL untouched.
-                        dir.SetAccessControl(dSecurity);
+                        WriteAccessControl(dir, dSecurity);
                         return true;
        }
+
+        /// <summary>
+        /// Applies one rule to the in-memory ACL and returns whether it reports a change. The account
+        /// name is only looked up here, so a name that does not resolve fails in this call.
+        /// </summary>
+        private static bool ChangeAccessRule(DirectoryInfo dir, DirectorySecurity dSecurity,
+            AccessControlModification modification, FileSystemAccessRule rule)
+        {
+            try
+            {
+                bool isModified;
+                dSecurity.ModifyAccessRule(modification, rule, out isModified);
+                return isModified;
+            }
+            catch (IdentityNotMappedException ex)
+            {
+                throw new IdentityNotMappedException("Cannot grant access to folder '" + dir.FullName
+                    + "': account '" + rule.IdentityReference.Value + "' could not be resolved.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed ACL back to the folder and names the folder if that is denied.
+        /// </summary>
+        private static void WriteAccessControl(DirectoryInfo dir, DirectorySecurity dSecurity)
+        {
+            try
+            {
+                dir.SetAccessControl(dSecurity);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Cannot write the permissions of folder '" + dir.FullName + "': access was denied.", ex);
+            }
+        }
     }
 }
